A summary tile's picture is only decoration, yet one that cannot be turned into a usable path takes the whole summary down. The error escapes while the summary is being initialized, so the later steps never run and the height is never set. It also says nothing about which summary or picture file was at fault. When a picture or its overlay cannot be used, the summary should simply appear without it, with its lines and height intact. A trace warning should name the summary, the file, the path and the reason. Summaries whose pictures work must look as they do today.

Initialize ends its work in a fixed order: the picture first, then OnInitializeSummaryCompleted, then UpdateSummaryHeightBasedOnVisibleLines. Nothing between those calls deals with a failure. If the picture step throws, the helper-specific hook is skipped and the height is never computed. On a first run that leaves SummaryHeight at whatever it starts with, which is probably zero, so a tile with perfectly good lines can end up unusable because of its icon.

The throwing code is at the end of CreateImageSource. It takes a file name, asks the image utility for a path if there is one, and hands the result straight to new Uri(path, UriKind.Relative). That constructor throws ArgumentNullException for a null path and UriFormatException for a string that is an absolute URI. Before that, on the .NET Framework, GetFileNameWithoutExtension throws ArgumentException when the name holds characters that a path may not contain. None of these exceptions mentions the summary, and the null case does not even mention the file.

Take the file name "Finishing_24_DFA.png" with an image utility that returns null for it. Today the name passes the empty check, path becomes null, and the Uri constructor throws ArgumentNullException about a parameter called uriString. That travels up through SetSummaryImage and out of Initialize. With the new lines, the null path is caught before the Uri is built, a warning is written with the file name and "none" as the path, and CreateImageSource returns null. SetSummaryImage then sets SelectedImage to null and ImageVisibility to Collapsed, and Initialize carries on to the hook and the height.

As a second input, suppose the utility returns an absolute URI, one that starts with a file scheme. Today that is a UriFormatException with the same consequences. Under the new lines the filtered catch picks it up, the warning carries both the path and the exception's own message, and the picture is hidden. If the utility returns an ordinary relative path, the same BitmapImage is built from the same relative Uri as now, so nothing changes for working pictures.

There is a quieter problem after initialization as well. SetSummaryImage assigns SelectedImage only once CreateImageSource has returned, so when a value changes and the new picture fails, the old picture stays on the tile and describes a setting that no longer applies. Hiding the picture is more honest. The overlay behaves the same way, since SetSummaryImageOverlay also assigns only after the call returns, and a null source there simply draws nothing.

I considered wrapping the failure in a new exception with a better message, but that would still cost the user the whole summary for the sake of an icon. I also considered a try block around the picture call in Initialize. That would rescue only initialization, and it would also swallow faults from option lookups or the data source, which deserve to surface. The summary helpers call SetSummaryImage and SetSummaryImageOverlay themselves, for instance for paper and spot colorants, so the common point they share, CreateImageSource, is the right level. Its null result already means that there is no picture, so the callers need no new handling.

I keep the catch narrow. The filter accepts only ArgumentException, which covers the null case too, and UriFormatException. The try block starts after the file name has been resolved, so a failure in the image request manager still propagates as it does now. The image utility call is inside it, which means an ArgumentException raised there is also treated as an unusable picture. I think that is correct, because the utility's only job here is to supply the path.

An empty file name stays silent. The existing code treats it as no picture at all, and a summary may legitimately have none, so a warning there would be noise. An empty path is different: a file was named but nothing was found for it. Today an empty string is passed on to the Uri and probably becomes a bitmap with nothing behind it; I handle it together with null, report it and collapse the picture. A path that looks fine but points to a missing file is outside this change, because WPF probably defers loading a relative URI until the bitmap is used, so that failure would not appear in this method.

For the message I use System.Diagnostics.Trace, written in full the way the file already writes System.IO.Path. The text includes the header label, but that can be null when a summary has no name, so the presentation type goes in as well and always identifies the kind of summary. The two setters pass a short role, "picture" or "overlay picture", because both can fail on the same tile and the file name alone may not tell them apart.

Tests should use a fake image utility that returns null, an empty string and an absolute URI in turn. Each case should check that Initialize completes, SelectedImage is null, ImageVisibility is Collapsed and SummaryHeight matches the visible lines, with one warning naming the file. A further test should set a good picture and then a bad one, to pin down that the old picture disappears. One more should confirm that an empty file name writes no warning and that an exception from the image request manager still gets through.

@@ -320,7 +320,8 @@
             // _lines.
             UpdateSummaryImageBasedOnCurrentValues();
             // The hook runs after the picture and before the height, so visibility changes made by
-            // a helper are counted in the height.
+            // a helper are counted in the height. A picture whose path cannot be used is only
+            // hidden and reported, so it does not keep these two steps from running.
             OnInitializeSummaryCompleted(isSavedOrChangedSettings);
             UpdateSummaryHeightBasedOnVisibleLines();
         }
@@ -514,16 +515,18 @@
 
         protected void SetSummaryImage(ImageData image)
         {
-            // A null image, or one whose file name resolves to nothing, gives a null source and so
-            // collapses the picture.
-            SelectedImage = CreateImageSource(image);
+            // A null image, one whose file name resolves to nothing, or one whose path cannot be
+            // used gives a null source and so collapses the picture, rather than leaving the
+            // picture of an earlier value in place.
+            SelectedImage = CreateImageSource(image, "picture");
             ImageVisibility = SelectedImage != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected void SetSummaryImageOverlay(ImageData image)
         {
-            // The overlay has no visibility of its own; a null source simply draws nothing.
-            SelectedOverlayImage = CreateImageSource(image);
+            // The overlay has no visibility of its own; a null source simply draws nothing, which
+            // is also what an overlay with an unusable path comes to.
+            SelectedOverlayImage = CreateImageSource(image, "overlay picture");
         }
 
         /// <summary>
@@ -692,7 +695,12 @@
             return _options.FirstOrDefault(o => o.ValueEnum == eValue);
         }
 
-        private ImageSource CreateImageSource(ImageData image)
+        /// <summary>
+        /// Makes the image source of a picture; null when there is no picture to show. A picture
+        /// whose path cannot be used is reported and then counts as no picture. The role says in
+        /// the report which of the summary's pictures it was.
+        /// </summary>
+        private ImageSource CreateImageSource(ImageData image, string pictureRole)
         {
             if (image == null)
             {
@@ -703,18 +711,45 @@
             string fileName = (image.Request == ImageRequest.NONE || image.Request == ImageRequest.Direct)
                 ? image.Source
                 : _viewModelServices.GetImageRequestManager().GetImageFilename(image);
-            // An empty file name means no picture rather than a broken image.
+            // An empty file name means no picture rather than a broken image, so it is not
+            // reported.
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
-            // With an image utility present, it gets the full path and the base name (for
-            // "Finishing_24_DFA.png", "Finishing_24_DFA"); otherwise the plain image path is used.
-            string path = _viewModelServices.GetImageUtility() != null
-                ? _viewModelServices.GetImageUtility().GetImageSource(ImageData.GetImagePath(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName))
-                : ImageData.GetImagePath(fileName);
-            // The path is loaded as a relative URI.
-            return new BitmapImage(new Uri(path, UriKind.Relative));
+            string path = null;
+            try
+            {
+                // With an image utility present, it gets the full path and the base name (for
+                // "Finishing_24_DFA.png", "Finishing_24_DFA"); otherwise the plain image path is used.
+                path = _viewModelServices.GetImageUtility() != null
+                    ? _viewModelServices.GetImageUtility().GetImageSource(ImageData.GetImagePath(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName))
+                    : ImageData.GetImagePath(fileName);
+                if (string.IsNullOrEmpty(path))
+                {
+                    ReportUnusablePicture(pictureRole, fileName, path, "no path was found for the file.");
+                    return null;
+                }
+                // The path is loaded as a relative URI.
+                return new BitmapImage(new Uri(path, UriKind.Relative));
+            }
+            catch (Exception e) when (e is ArgumentException || e is UriFormatException)
+            {
+                // A name with characters a path cannot hold, or a path that is an absolute URI.
+                // The summary is still useful without its picture, so only the picture is given up.
+                ReportUnusablePicture(pictureRole, fileName, path, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says which summary lost which picture, and why.
+        /// </summary>
+        private void ReportUnusablePicture(string pictureRole, string fileName, string path, string reason)
+        {
+            // The presentation type is named too, because a summary without a name has no header.
+            System.Diagnostics.Trace.TraceWarning("The {0} of summary \"{1}\" ({2}) is not shown. File: \"{3}\", path: \"{4}\". Reason: {5}",
+                pictureRole, SummaryHeaderLabel, _summaryData.PresentationType, fileName, path ?? "none", reason);
         }
     }
 }
